Animations can only be triggered by voice if the user says the animation's internal name exactly as it is written. Agent animation names are usually run-together words such as "GestureLeft" or "LookDownBlink". They go into the grammar as single made-up words that nobody can say naturally. Typed names must also match letter case exactly.

Each animation should be reachable by saying its name as ordinary words, like "gesture left". A shorter name that begins a longer one must not fire too early. The user should be able to see what to say for the selected animation.

Today the form fills the list and the grammar straight from `EnglishCharacter.AnimationNames`. `RebuildGrammar` adds one `AddWordTransition` per animation, with the raw name as the word, " " as the separator and `SGLexical` as the type. A name like "GestureLeft" contains no space, so it becomes one lexical word "GestureLeft". The recognizer has to guess how to pronounce that. A user who says "gesture left" produces either nothing or something that does not match.

On the receiving side, `spokenText_TextChanged` compares `spokenText.Text.Equals(anim)` without trimming and with case. So even typing "gestureleft" into the hidden text box does nothing. The commands "stop" and "load character" are already written as ordinary words with the same separator, and they work. That is the model: animations should get phrases the user can actually say.

I want one spoken phrase per animation, derived from its name. I split the name into words at lower-to-upper changes, at letter/digit boundaries, before the last capital of an acronym run, and at '_' or '-'. Then I lowercase the words and join them with single spaces. "GestureLeft" gives "gesture left", "LookDownBlink" gives "look down blink", "DoMagic1" gives "do magic 1" and "Wave" gives "wave". If splitting yields nothing, the lowercased name is used.

The phrase is computed when the character is loaded. It goes into three structures. The first is an ordered list of phrases for the grammar, kept in `AnimationNames` order so rule numbers stay predictable. The second is a case-insensitive map from both the phrase and the raw name to the animation. The third is a reverse map from animation to phrase for display.

I build these in `loadAgent`, right after `EnglishCharacter` is assigned. That is the one place where the character changes, so the phrases can never belong to a different character than the list. I considered computing phrases lazily inside `RebuildGrammar` instead. But `RebuildGrammar` returns early when speech is off, and the text-box lookup and the tooltip need the map regardless. `RebuildGrammar` keeps a fallback that builds the phrases if they are still null. It sits inside the existing try, so a missing character still ends in `return false` as before.

`RebuildGrammar` then walks the phrase list. It passes the phrase as the words and keeps the animation name as the property name, so the rule's property still identifies the animation. The two commands now come from a shared static array in the same order, "stop" then "load character". With three distinct animation phrases, rules 1 to 3 go to animations, 4 to "stop" and 5 to "load character", exactly as the comment already describes.

Collisions need care. If an animation's phrase equals a command, I leave it out of the grammar. The command check in `TextChanged` runs first anyway, so adding it would only create an ambiguous transition. An animation literally named "Stop" keeps its typed name as a key, and the command check is case-sensitive. So typing "Stop" still plays the animation, as it does today.

If two animations produce the same phrase, the first one keeps it and the second is left out of the grammar. A duplicate entry in `AnimationNames` is skipped by checking the reverse map. The name key is added only if no earlier entry claimed it, so the first animation wins throughout.

Multi-word phrases add a new problem in the hypothesis path. `RecoContext_Hypothesis` writes every partial result into `spokenText`, and `TextChanged` acts on it at once. If the grammar holds both "look down" and "look down blink", the hypothesis "look down" would play LookDown while the user is still saying "blink". The final recognition would then play LookDownBlink, so the character flickers through two animations.

So the hypothesis handler now checks the trimmed text first. If the text is followed by a space at the start of any longer phrase or command, the hypothesis is held back. For example, "look" is held back while "look down blink" or "look down" exists, and "load" is held back because of "load character". If the user really meant the shorter phrase, the final recognition writes "look down" and it plays. The only cost is waiting for the end of the utterance. Phrases that start no longer phrase still fire early, as the comment promised before. The recognition handler is unchanged: it sets the final text and then clears it, and a final equal to the last hypothesis still does not run twice.

`spokenText_TextChanged` now trims once and uses the trimmed text for the commands and the lookup. The command comparisons behave exactly as before. The old loop over `AnimationNames` becomes a `TryGetValue` on the case-insensitive map, followed by the existing selection logic. That logic is to call the handler directly when the index is already selected, then set `SelectedIndex`. I also return if the name is not in the list, because `SelectedIndex = -1` would otherwise clear the selection.

The clearing step in `RecoContext_Recognition` sets the text to "", which finds no key and returns. That matches today, where "" matched no animation. One visible difference for callers of the text box is that typed names are now matched case-insensitively and with surrounding spaces ignored.

Users cannot guess the phrases from the list, which still shows raw names because `buttonPlay_Click` plays `listBox1.Items[i]` directly. Changing the list text would break that. Instead I add a `ToolTip` on the list, created on the designer `components` container, which the existing `Dispose` already frees. The tooltip shows Say "gesture left" for the selected animation, or nothing when no phrase applies or nothing is selected.

The tooltip is refreshed at the top of `listbox_selectedIndexChanged` and again after `buttonLoad_Click` refills the list. That way a reloaded character never keeps the previous character's hint. Voice selection goes through the same handler, so it updates the tooltip too. I also update the header comment, the `TextChanged` comment and the rule-number comment so they describe phrases rather than exact names.

A test should pin down a few behaviours. `SpokenFormOf` should produce the splits listed above. A name whose phrase is a command, and two names with the same phrase, should leave only one grammar entry. Writing "Gesture Left " or "gestureleft" into `spokenText` should select GestureLeft. A hypothesis of "look down" should not change `spokenText` while "look down blink" exists. After loading a second character, the phrases and tooltip should belong to the new character.

@@ -3,12 +3,15 @@
  * list entry or by speaking its name. On load, the form loads a character under one fixed ID,
  * fills the list from its animation names and starts speech. Recognized phrases are written into a
  * text box whose text colour matches its background. Its TextChanged handler routes "stop", "load
- * character" or an animation name to the same handlers the buttons and list use. Loading another
- * character rebuilds both the list and the grammar from the new animation names, so they stay
- * matched.
+ * character", an animation name or an animation's spoken phrase to the same handlers the buttons
+ * and list use. Each animation is spoken as its name split into lowercase words, so "GestureLeft" is
+ * said as "gesture left". Loading another character rebuilds the phrases, the list and the grammar
+ * from the new animation names, so they stay matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SpeechStudio
@@ -51,6 +54,28 @@
 		// Enable initialization of speech
 		private bool speechInitialized = false;
 
+		/// <summary>
+		/// Spoken phrase of each animation, in AnimationNames order and without duplicates;
+		/// rebuilt by loadAgent for every character and used to fill the grammar.
+		/// </summary>
+		private List<string> spokenPhrases = null;
+
+		/// <summary>
+		/// Maps the spoken phrase and the name of each animation, ignoring case, to the name.
+		/// </summary>
+		private Dictionary<string, string> animationByPhrase = null;
+
+		/// <summary>
+		/// Maps each animation name to the phrase the grammar listens for.
+		/// </summary>
+		private Dictionary<string, string> phraseByAnimation = null;
+
+		// Phrases that run commands rather than play an animation.
+		private static readonly string[] commandPhrases = { "stop", "load character" };
+
+		// Shows the phrase to say for the animation picked in the list.
+		private System.Windows.Forms.ToolTip phraseTip;
+
 // **********   End Speech
 
 
@@ -90,6 +115,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AnimationBox));
+			this.components = new System.ComponentModel.Container();
+			this.phraseTip = new System.Windows.Forms.ToolTip(this.components);
 
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.axAgent1 = new AxAgentObjects.AxAgent();
@@ -227,6 +254,8 @@
 
 			listBox1.Items.Clear();
 			foreach (string anim in this.EnglishCharacter.AnimationNames) listBox1.Items.Add(anim);
+			// The old character's hint must not stay on the refilled list.
+			UpdatePhraseTip();
 
 			// Rebuilt after the list so that the spoken phrases match the new character's
 			// animations; it quietly returns false when speech is off.
@@ -247,6 +276,7 @@
 
 		private void listbox_selectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdatePhraseTip();
 			EnglishCharacter.Stop(null);
 			// Stops the running animation before playing the newly selected one, so it starts at
 			// once.
@@ -264,6 +294,9 @@
             EnglishCharacter = axAgent1.Characters["EnglishCharacterID"];
             EnglishCharacter.LanguageID = 0x409;
 
+			// The phrases belong to this character, so they are worked out every time it changes.
+			BuildSpokenPhrases();
+
 			EnglishCharacter.Show(null);
 		}
 
@@ -277,14 +310,126 @@
 			} 
 			catch { }
 		}
+
+		/// <summary>
+		/// Works out the spoken phrase of every animation of EnglishCharacter and fills
+		/// spokenPhrases, animationByPhrase and phraseByAnimation from them.
+		/// </summary>
+		private void BuildSpokenPhrases()
+		{
+			List<string> phrases = new List<string>();
+			Dictionary<string, string> byPhrase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> byAnimation = new Dictionary<string, string>();
+
+			foreach (string anim in this.EnglishCharacter.AnimationNames)
+			{
+				// Typing the exact name still works, and now without regard to case.
+				if (!byPhrase.ContainsKey(anim)) byPhrase.Add(anim, anim);
+
+				string phrase = SpokenFormOf(anim);
+
+				// A phrase that is a command, or that already stands for another animation, is
+				// left out of the grammar so that no phrase means two things.
+				if (Array.IndexOf(commandPhrases, phrase) >= 0) continue;
+				string owner;
+				if (byPhrase.TryGetValue(phrase, out owner))
+				{
+					if (owner != anim || byAnimation.ContainsKey(anim)) continue;
+				}
+				else
+				{
+					byPhrase.Add(phrase, anim);
+				}
+
+				phrases.Add(phrase);
+				byAnimation[anim] = phrase;
+			}
+
+			spokenPhrases = phrases;
+			animationByPhrase = byPhrase;
+			phraseByAnimation = byAnimation;
+		}
+
+		/// <summary>
+		/// Splits an animation name into lowercase words, so "GestureLeft" becomes "gesture left"
+		/// and "DoMagic1" becomes "do magic 1".
+		/// </summary>
+		private static string SpokenFormOf(string name)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '_' || c == '-' || Char.IsWhiteSpace(c))
+				{
+					sb.Append(' ');
+					continue;
+				}
+
+				if (i > 0)
+				{
+					char prev = name[i - 1];
+					bool nextLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+					// A new word starts at a capital after a small letter or digit, at the last
+					// capital of a run of capitals, and at a digit after a letter.
+					if (Char.IsUpper(c) && (Char.IsLower(prev) || Char.IsDigit(prev) || (Char.IsUpper(prev) && nextLower)))
+						sb.Append(' ');
+					else if (Char.IsDigit(c) && Char.IsLetter(prev))
+						sb.Append(' ');
+				}
+
+				sb.Append(Char.ToLowerInvariant(c));
+			}
+
+			string[] words = sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return name.ToLowerInvariant();
+			return String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// True when the text is only the first words of a longer animation phrase or command.
+		/// </summary>
+		private bool IsStartOfLongerPhrase(string text)
+		{
+			if (spokenPhrases == null || text.Length == 0) return false;
+
+			string start = text + " ";
+			foreach (string phrase in spokenPhrases)
+			{
+				if (phrase.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			foreach (string command in commandPhrases)
+			{
+				if (command.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the phrase to say for the selected animation, or no hint when there is none.
+		/// </summary>
+		private void UpdatePhraseTip()
+		{
+			string phrase = null;
+			int i = listBox1.SelectedIndex;
+			if (i != -1 && phraseByAnimation != null)
+				phraseByAnimation.TryGetValue(listBox1.Items[i].ToString(), out phrase);
+
+			phraseTip.SetToolTip(listBox1, phrase == null ? "" : "Say \"" + phrase + "\"");
+		}
 		
 // **********   Begin Speech 
 
 		public void RecoContext_Hypothesis(int StreamNumber, object StreamPosition, SpeechLib.ISpeechRecoResult Result)
 		{			
 			// Partial results also reach spokenText, so a command can run as soon as a hypothesis
-			// matches it.
-			spokenText.Text = Result.PhraseInfo.GetText(0, -1, true);		
+			// matches it. A hypothesis that is only the first words of a longer phrase is held
+			// back, so "look down" does not play while "look down blink" is still being said; the
+			// final recognition then decides.
+			string text = Result.PhraseInfo.GetText(0, -1, true);
+			if (IsStartOfLongerPhrase(text.Trim())) return;
+			spokenText.Text = text;
 		}
 
 		public void RecoContext_Recognition(int StreamNumber, object StreamPosition, SpeechLib.SpeechRecognitionType RecognitionType, SpeechLib.ISpeechRecoResult Result)
@@ -301,27 +446,32 @@
 			// Returns false when speech is off, in the designer, or when building the grammar fails.
 			if(!speechEnabled || DesignMode) return false;
 
-			// Each phrase gets its own rule number. With three animations, they get 1 to 3, "stop"
-			// gets 4 and "load character" gets 5.
+			// Each phrase gets its own rule number. With three distinct animation phrases, they get
+			// 1 to 3, "stop" gets 4 and "load character" gets 5.
 			int rule = 0;
 			object propValue = "";
 
 			try
 			{
 				// Clear grammar
-				ruleListItems.Clear();			
-
-				foreach (string anim in this.EnglishCharacter.AnimationNames)
-				{					
+				ruleListItems.Clear();
+
+				// The spoken phrase is what the engine listens for; the animation name stays the
+				// property name, so the result can still be traced to the animation.
+				if (spokenPhrases == null) BuildSpokenPhrases();
+
+				foreach (string phrase in spokenPhrases)
+				{
 					rule += 1;
-					ruleListItems.InitialState.AddWordTransition(null, anim, " ", SpeechLib.SpeechGrammarWordType.SGLexical, anim, rule, ref propValue, 1F);
-				}
-				
-				rule += 1;
-				ruleListItems.InitialState.AddWordTransition(null, "stop", " ", SpeechLib.SpeechGrammarWordType.SGLexical, "stop", rule, ref propValue, 1F);						
-				
-				rule += 1;
-				ruleListItems.InitialState.AddWordTransition(null, "load character", " ", SpeechLib.SpeechGrammarWordType.SGLexical, "load character", rule, ref propValue, 1F);
+					string anim = animationByPhrase[phrase];
+					ruleListItems.InitialState.AddWordTransition(null, phrase, " ", SpeechLib.SpeechGrammarWordType.SGLexical, anim, rule, ref propValue, 1F);
+				}
+
+				foreach (string command in commandPhrases)
+				{
+					rule += 1;
+					ruleListItems.InitialState.AddWordTransition(null, command, " ", SpeechLib.SpeechGrammarWordType.SGLexical, command, rule, ref propValue, 1F);
+				}
 
 				grammar.Rules.Commit();
 			} 
@@ -367,32 +517,32 @@
 
 		private void spokenText_TextChanged(object sender, System.EventArgs e)
 		{
-			// Commands are compared after trimming, but animation names below must match the text
-			// exactly, including case.
-			if(spokenText.Text.Trim().Equals("stop"))
+			string text = spokenText.Text.Trim();
+
+			// Commands are matched exactly after trimming; animations are then looked up by their
+			// spoken phrase or their own name, after trimming and ignoring case.
+			if(text.Equals("stop"))
 			{
 				buttonStop_Click(sender, e);
 				return;
 			}
-			else if(spokenText.Text.Trim().Equals("load character"))
+			else if(text.Equals("load character"))
 			{
 				buttonLoad_Click(sender, e);
 				return;
 			}
 
-			// loop thru the listbox to select the proper item
-				foreach (String anim in this.EnglishCharacter.AnimationNames)
-				{
-					if (spokenText.Text.Equals(anim))
-					{ 
-						int i = listBox1.Items.IndexOf(anim);
-						// The index that is already picked raises no SelectedIndexChanged, so it plays here.
-						if (listBox1.SelectedIndex == i) listbox_selectedIndexChanged(sender, e);
-						// Setting a different index raises SelectedIndexChanged, which stops the
-						// current animation and plays the new one.
-						listBox1.SelectedIndex = i;
-					}
-				}
+			// Find the animation the text stands for, then select it in the listbox
+			string anim;
+			if (animationByPhrase == null || !animationByPhrase.TryGetValue(text, out anim)) return;
+
+			int i = listBox1.Items.IndexOf(anim);
+			if (i == -1) return;
+			// The index that is already picked raises no SelectedIndexChanged, so it plays here.
+			if (listBox1.SelectedIndex == i) listbox_selectedIndexChanged(sender, e);
+			// Setting a different index raises SelectedIndexChanged, which stops the
+			// current animation and plays the new one.
+			listBox1.SelectedIndex = i;
 		}
 
 		private void frm_closing(object sender, System.ComponentModel.CancelEventArgs e)
